RemoveBuffByType and RemoveBuffExceptType are meant to be exact complements, yet each carries its own hand-written pass over the buff map, differing only in one comparison. Any change to how buffs are detached and dropped has to be made twice, and the two can drift apart unnoticed. Keep that removal pass in one place, with both public methods behaving exactly as they do today.

RemoveBuffByType and RemoveBuffExceptType both clear removedBuffs, walk the buffs map and test type_ against the buffType mask. One skips a buff when the masked value equals zero, the other when it differs from zero. The pass in RemoveBuffExceptType then calls OnDetach with the full layer_count_, resets the buff, records its key, and removes the recorded keys once the enumerator is finished. That sequence is the part that matters: the order of detach, reset and deferred removal should not depend on which of the two entry points was used, and today nothing but discipline keeps the copies aligned.

I want one private pass that takes the mask plus a flag saying which side of it leaves. The existing loop under RemoveBuffByType can serve as that pass almost untouched, so its signature moves to a private RemoveBuffByMask and the two public methods become single calls. The skip test becomes a comparison between "this buff matches the mask" and "matching buffs are the ones to remove": when they differ, the buff stays. Naming the match in a local keeps that readable, since a comparison nested inside another comparison is easy to misread.

I considered passing a predicate delegate instead, but a lambda capturing buffType would allocate on every call, and there are only two possible selections, so a bool says enough. Having RemoveBuffExceptType call the other method with an inverted mask is tempting and wrong. Take type_ 0b0101 and mask 0b0100: the buff matches and must stay, but the inverted mask still shares bit 0b0001 with it and would remove it. The complement is of the test result, not of the bits.

With the same values, the present RemoveBuffByType gets 0b0100 from the test, does not skip, and removes the buff; RemoveBuffExceptType sees a nonzero result and keeps it. In the shared pass matches is true, so a flag of true removes the buff and a flag of false skips it. For type_ 0b0010 with that mask the result is zero, matches is false, and the outcomes swap: the first method keeps it and the second removes it, as now. A mask of 0 still removes nothing through the first and everything through the second. A mask with the sign bit set is also safe, because the test is for nonzero and not for greater than zero.

Creature calls both methods, passing 8 to the excluding one, so the public names and parameters stay as they are. The summary comments on the public methods remain accurate; the new method needs its own, explaining the flag. A test should fill a component with buffs on both sides of a mask, including one that shares only some of its bits, and check that for any mask the two methods remove disjoint sets that together cover every buff.

@@ -172,12 +172,23 @@
         /// </summary>
         public void RemoveBuffByType(Creature creature, sbyte buffType)
         {
+            RemoveBuffByMask(creature, buffType, true);
+        }
+
+        /// <summary>
+        /// Shared pass of RemoveBuffByType and RemoveBuffExceptType. A buff matches when its type_
+        /// shares any bit with buffType; removeMatching selects whether the matching buffs or all
+        /// the others are removed.
+        /// </summary>
+        private void RemoveBuffByMask(Creature creature, sbyte buffType, bool removeMatching)
+        {
             removedBuffs.Clear();
             var it = buffs.GetEnumerator();
             while (it.MoveNext())
             {
                 ClientBuffData buff = it.Current.Value;
-                if ((buff.cfgData.data.type_ & buffType) == 0)
+                bool matches = (buff.cfgData.data.type_ & buffType) != 0;
+                if (matches != removeMatching)
                 {
                     continue;
                 }
@@ -197,23 +208,7 @@
         /// </summary>
         public void RemoveBuffExceptType(Creature creature, sbyte buffType)
         {
-            removedBuffs.Clear();
-            var it = buffs.GetEnumerator();
-            while (it.MoveNext())
-            {
-                ClientBuffData buff = it.Current.Value;
-                if ((buff.cfgData.data.type_ & buffType) != 0)
-                {
-                    continue;
-                }
-                OnDetach(creature, buff, buff.layer_count_);
-                buff.Reset(creature);
-                removedBuffs.Add(it.Current.Key);
-            }
-            for (int i = 0; i < removedBuffs.Count; ++i)
-            {
-                buffs.Remove(removedBuffs[i]);
-            }
+            RemoveBuffByMask(creature, buffType, false);
         }
 
         /// <summary>
